When a multiplayer match pauses because packets stop arriving, play resumes the instant they return. The player gets no warning and can be dropped straight back into a moving car. Please give the player a short on-screen count, two seconds by default, before play resumes after such a pause. The length should be adjustable, with zero keeping today's immediate resume. If packets drop again during the count, the game stays paused and counts afresh on the next recovery. A pause or unpause from the server, or a new round's cars spawning, overrides the count. A finished round should not wait for it.

The watchdog in TrackPacketRate pauses the game when the received-packet rate has been zero for longer than pauseAfterIfNoPackets, which is 0.5 seconds. As soon as one poll sees a non-zero rate, and the pause was its own, it calls Unpause directly. Nothing tells the player that play is about to start. In a game decided by helmet hits, the first moments after a stall can settle the round before the player is back on the controls.

The means to warn the player already exist. The scene raises CountdownTick through OnCountdownTick, and the HUD subscribes to that event, so numbers raised there probably appear the way the opening count does. I reuse the event rather than invent a second channel. Handlers will now also receive ticks in the middle of a round, which is the one thing a subscriber would notice, and the signature stays as it is.

The count runs locally on each machine. The other option is to let the server drive it over the network, as it does for pause toggles, but that puts a new exchange on a link that has only just recovered. The watchdog is local today: each side measures its own received rate and lifts its own pause. Keeping the count next to that decision changes no message. The price is that the two sides may finish slightly apart, which they can already do because they poll independently.

I add a public resumeCountdownSeconds beside winLimit, defaulting to 2. The loader adds this component at run time, so the default is what a normal match gets unless some code sets it. Zero or less skips the count and calls Unpause at once, which is today's behaviour. Two seconds seems enough to find the controls again without making a shaky connection tedious.

Take a loss pause on a game that was running, with packets back at some poll. Under the present lines pausedDueToPacketLoss is true and gameWasAlreadyPaused is false, so Unpause runs within that same poll. Under the new lines the coroutine starts with n at 2. Rounding up, it raises 2 while n is above 1, then 1 while n is above 0, then -1, and only then calls Unpause. With frames of 0.02 seconds that is about a hundred frames of warning.

I round up rather than down so the player sees 2 and 1 and play starts when the number disappears. The value -1 clears the display, which fits the meaning the event probably already gives it for an ended count. Time has to be unscaled, since the game is paused while the count runs. Any frame of a second or more leaves n untouched, so a stall just after recovery cannot swallow a number.

The subtle part is a second loss while the count is still running. The game is still paused then, so _paused is true. If I left the assignment gameWasAlreadyPaused = _paused alone, the watchdog would conclude that somebody else had paused the game. The next recovery would then decline to resume, and the match could sit paused until something else released it. A delay that looks harmless would create a new way to get stuck.

So the loss branch first stops any pending count and asks whether there was one. Suppose packets stop again just after the count starts. The gap passes half a second while n is still above 1, so the count is pending. The plain assignment would store true; the new expression, _paused && !resumeWasPending, stores false. The next recovery therefore starts a fresh count from 2. If the gap begins too late to reach the threshold before the count ends, play resumes and the watchdog pauses it again in the ordinary way.

The guard around Pause changes for the same reason. It now tests _paused instead of gameWasAlreadyPaused, because in the second-loss case the pause is ours and already in force, so calling Pause again is pointless. When no count is pending the two tests agree, so an ordinary first loss still pauses a running game and leaves an already paused one alone.

Server toggles have to win over the count. If a pause arrives while the count is running and the coroutine carries on, it would lift that pause a second later. ServerToggledPause therefore stops the count before it acts on the toggle, for both values. An unpause takes effect immediately and the number goes away. The existing early return for a finished round stays ahead of this, which is safe because the count ends by itself once roundOver is set.

There is one ordering I leave as it is. If a server pause is handled while the watchdog still believes the game is paused for packet loss, the next good poll releases that pause today, and afterwards it will release it after the count. Settling that means deciding who owns a pause in general, which is a larger question than warning the player. The delay makes it no worse.

The server's spawn coroutine needs the same care. When cars spawn, it may go on to pause for the opening count, and a leftover resume count would then undo that pause and mix its numbers into the display. I stop it right after the cars are spawned and before that decision. For later rounds the spawn step probably unpauses by itself, so dropping the leftover count there loses nothing.

A round that is already over should not wait. The helper that starts the count checks roundOver and unpauses directly, as recovery does now, and the loop checks it every frame, so a round that ends mid-count resumes on the next frame. The zero-length case also returns before the coroutine starts. Otherwise the coroutine could finish inside StartCoroutine, and the handle assigned afterwards would describe a count that no longer exists.

A test should pin the tick sequence 2, 1, -1 followed by one unpause, and an immediate unpause with no tick at all when the setting is zero. It should also cover a second loss during the count followed by recovery, since that is the case that could strand a match. Two more checks are worth having: a server pause during the count leaves the game paused, and a round ending mid-count releases the pause without running the remaining time.

@@ -4,7 +4,8 @@
  * pause toggles, countdown ticks, helmet hits and sudden-death events from the server. On the
  * first round, the server pauses, shows a "you" marker and counts down from about four seconds
  * before unpausing everyone. A packet-rate monitor on each client pauses play when no packets
- * arrive for about half a second.
+ * arrive for about half a second. Once packets return, a short local countdown runs before play
+ * resumes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,17 @@
     public int winLimit = 5;
 
     /// <summary>
+    /// Seconds counted down on screen before play resumes after a packet-loss pause. Zero or less
+    /// resumes at once.
+    /// </summary>
+    public int resumeCountdownSeconds = 2;
+
+    /// <summary>
+    /// The running resume countdown, or null when none is pending.
+    /// </summary>
+    private Coroutine _resumeCountdown;
+
+    /// <summary>
     /// Round wins per player, raised in HandleHits.
     /// </summary>
     private int p1Score;
@@ -172,8 +184,9 @@
     /// <summary>
     /// Client-side watchdog that runs for the scene's lifetime. Every 0.1 unscaled seconds it reads
     /// the transport's received-packet rate. Zero-rate polls add up, and once they pass 0.5 s the
-    /// game is paused unless the round is over. When packets return, it unpauses only if the game
-    /// was not already paused before the loss.
+    /// game is paused unless the round is over. When packets return, it starts the resume countdown
+    /// only if the game was not already paused before the loss. Another loss during that countdown
+    /// cancels it and keeps the game paused.
     /// </summary>
     IEnumerator TrackPacketRate()
     {
@@ -200,7 +213,7 @@
                 {
                     if (pausedDueToPacketLoss && !gameWasAlreadyPaused)
                     {
-                        Unpause();
+                        ResumeAfterPacketLoss();
                     }
                     pausedDueToPacketLoss = false;
                     timeSinceLastReceived = 0;
@@ -208,11 +221,14 @@
 
                 if (!pausedDueToPacketLoss && timeSinceLastReceived > pauseAfterIfNoPackets && !roundOver)
                 {
+                    // A pending resume countdown means the game is still paused by the previous
+                    // loss, not by something else.
+                    var resumeWasPending = StopResumeCountdown();
                     // Records whether something else had paused the game, so recovery does not
                     // unpause it.
-                    gameWasAlreadyPaused = _paused;
+                    gameWasAlreadyPaused = _paused && !resumeWasPending;
                     pausedDueToPacketLoss = true;
-                    if (!gameWasAlreadyPaused)
+                    if (!_paused)
                     {
                         Pause();
                     }
@@ -319,6 +335,9 @@
         }
         MyNetworkManager.Players.ForEach(x => x.readyForCars = false);
         cars.ForEach(x => NetworkServer.Spawn(x.gameObject));
+        // The new round decides the pause state from here, so a leftover resume countdown must not
+        // unpause it later.
+        StopResumeCountdown();
         if (_showCountdown)
         {
             Pause();
@@ -381,10 +400,62 @@
         OnCountdownTick(timeLeft);
     }
 
+    /// <summary>
+    /// Ends a packet-loss pause. Play resumes after a countdown, or at once when the countdown is
+    /// turned off or the round is already over.
+    /// </summary>
+    private void ResumeAfterPacketLoss()
+    {
+        StopResumeCountdown();
+        if (resumeCountdownSeconds <= 0 || roundOver)
+        {
+            Unpause();
+            return;
+        }
+        _resumeCountdown = StartCoroutine(CountdownToResume(resumeCountdownSeconds));
+    }
+
+    /// <summary>
+    /// Local countdown in unscaled time, run separately on each side without any RPC. It rounds up,
+    /// so 2 seconds show 2 and 1, and play resumes as the final -1 is sent. It is cut short when
+    /// the round ends.
+    /// </summary>
+    private IEnumerator CountdownToResume(float n)
+    {
+        while (n > 0 && !roundOver)
+        {
+            OnCountdownTick(Mathf.CeilToInt(n));
+            yield return null;
+            // Long frames do not count, so a stall cannot skip numbers.
+            if (Time.unscaledDeltaTime < 1)
+            {
+                n -= Time.unscaledDeltaTime;
+            }
+        }
+        _resumeCountdown = null;
+        OnCountdownTick(-1);
+        Unpause();
+    }
+
+    /// <summary>
+    /// Cancels a pending resume countdown and clears its number, leaving the game paused. Returns
+    /// whether one was pending.
+    /// </summary>
+    private bool StopResumeCountdown()
+    {
+        if (_resumeCountdown == null) return false;
+        StopCoroutine(_resumeCountdown);
+        _resumeCountdown = null;
+        OnCountdownTick(-1);
+        return true;
+    }
+
     void ServerToggledPause(bool toggle)
     {
         // Pause toggles that arrive after a round has ended are ignored.
         if (roundOver) return;
+        // The server's word replaces any local resume countdown.
+        StopResumeCountdown();
         if (toggle)
         {
             ShowPlayerIndicator();
